The help panel has three modes, description, specs and name, and only one of them shows at a time. In description or specs mode the player reads a paragraph or a fire-rate line with no sign of which turret or feature it belongs to. Only the name mode shows the label, for example "Code White:" for the teleport. We want an Inspector option that puts the current topic's name on its own line above the description and specs texts. Topics with an empty name should show no heading. The option should be off by default, so existing scenes keep today's text.

Today `Update` picks a mode with an if/else-if chain over `Blerb`, `Specs` and `Name`. Inside the chosen branch it tests the static topic flags from `TURRET1` to `TELEPORT`, and every match overwrites `guiText.text`, so the last true flag wins. The description and specs branches write the body string alone. The topic's name string (`nameTurret1` and the rest, with `nameTeleport` being "Code White:") is used only in the `Name` branch. Because `Blerb` and `Specs` both start true and `Blerb` beats `Specs`, a freshly loaded panel is in description mode. It stays in a mode that never shows a label unless the object is switched to name-only mode, and then it loses the description.

That is the gap. A panel instance can show a name or a body, never both. A scene that wants "Code White:" above the teleport paragraph would need a second Helps object set to `Name` and positioned above the first. That is awkward, and it puts layout work on the scene to cover a missing option.

I'm adding a serialized bool, `NameHeading`, next to the mode flags. When it is set, the description and specs texts get the current topic's name as their first line. It defaults to false, so every scene and every existing caller sees exactly the text it sees now. The existing test code sets the topic flags and toggles `Blerb`, `Specs` and `Name`, and never sets the new flag, so its expectations hold.

To build the heading I need the topic's name outside the `Name` branch. The name chain already exists inline in that branch. Copying it into the other two branches would give three copies of the same ordering rule. Instead I move it into a private `CurrentName` method. It walks the flags in the same order, TURRET1 to TURRET4, then NONE, WORM and TELEPORT, keeps the last match, and returns null when no topic flag is set. The `Name` branch then becomes a call to `CurrentName`, and the text is assigned only when the result is not null. That keeps the documented rule that with no topic flag the text keeps its previous value. The comment about NONE having no name string moves with that case into `CurrentName`, where it is still true.

There is one subtle difference in the `Name` branch. The old code would have assigned a null name string straight into the text. The new code treats null as "no topic" and leaves the text alone. The name fields are initialised to empty strings in the constructor, and Unity serializes strings as non-null, so this case is probably unreachable in practice.

For the other two branches I add a private `SetText(body)` method. The fourteen direct assignments in the description and specs branches now call it. It asks `CurrentName` for the heading only when `NameHeading` is set. It writes the body unchanged when the heading is null or empty, writes only the heading when the body is empty, and otherwise writes the heading, a newline and the body. The branches keep their one-assignment-per-flag shape, so last-true-wins still holds for the body. The heading is always computed from the full flag set, so both halves agree on which topic wins.

I considered computing the heading once at the top of `Update` and passing it down. That would read the flags once instead of up to seven times. But it would push an extra parameter through every call, and the flag checks are trivial static bool reads, so the simpler method wins. I also considered concatenating the name in place in each branch. That would spread the empty-name and empty-body handling across fourteen lines.

The empty cases matter in practice, because most name strings are empty by default. With `TURRET1` set and `NameHeading` on, `nameTurret1` is empty, so the description mode shows the Code Red paragraph exactly as it does today, with no stray leading newline. `NONE` always yields an empty name, so the controls text at load is untouched. The empty-body case comes from `teleportSpecs`, which is empty. Without the special case, specs mode for the teleport would show "Code White:" followed by a dangling newline. With it, the panel shows "Code White:" alone, which reads better than today's blank panel.

Here are two concrete examples. With only `TELEPORT` true, `Blerb` true and the option on, the present lines produce "This is your mode of transport from arena to arena. It only opens once you have completed the arena". The new lines produce "Code White:" on the first line and that same sentence on the second. With the same flags and `Blerb` false but `Specs` true, the present lines produce an empty string. The new lines produce "Code White:". With the option off, both examples give today's text unchanged.

Mixed flags behave as before. If `TURRET1` and `NONE` are both true in description mode, the body ends as the controls text, because `NONE` is tested later. `CurrentName` also lands on `NONE` and returns an empty string, so no heading appears. If `TURRET1` and `TELEPORT` are both true, the body is the teleport paragraph and the heading is "Code White:", which is consistent. `Name` mode ignores the option entirely, since it would only repeat the name above itself.

Besides the new field with its doc comment, the helper methods and the rewired branches, the file header comment gets one sentence about the optional heading. That way it still describes everything the component writes. The comment on `Update` about keeping the previous text when no flag is set stays accurate: `SetText` is only reached from inside a flag check, and the `Name` branch guards on null.

A test should pin down four things. With the option off, each mode and topic combination gives the same text as today. With the option on and `TELEPORT` set, description mode gives "Code White:\n" followed by the teleport paragraph, and specs mode gives exactly "Code White:". With the option on and `TURRET1` set, the text has no heading because the name is empty. Finally, `Name` mode still gives "Code White:" for the teleport and an empty string for `NONE`.

@@ -2,7 +2,8 @@
  * Writes a help text to the object's GUIText every frame. The instance flags Blerb, Specs and Name
  * choose the kind of text. The static topic flags, which any script can set, choose its subject.
  * Because Update rebuilds the text each frame, a flag change shows on the next frame with no other
- * call needed. The public, serialized strings can be overridden in the Inspector.
+ * call needed. The public, serialized strings can be overridden in the Inspector. NameHeading
+ * optionally puts the topic's name string above the Blerb and Specs texts.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public bool Blerb;
     public bool Specs;
     public bool Name;
+    /// <summary>
+    /// When set, the Blerb and Specs texts start with the current topic's name string on a line of
+    /// its own, so the reader can tell which subject the text belongs to. Topics whose name string
+    /// is empty get no heading. Name mode is not affected.
+    /// </summary>
+    public bool NameHeading;
     public string none;
     public string noneSpecs;
     public string worm;
@@ -93,54 +100,82 @@
         if (this.Blerb)
         {
             if (TURRET1)
-                this.guiText.text = this.turret1;
+                this.SetText(this.turret1);
             if (TURRET2)
-                this.guiText.text = this.turret2;
+                this.SetText(this.turret2);
             if (TURRET3)
-                this.guiText.text = this.turret3;
+                this.SetText(this.turret3);
             if (TURRET4)
-                this.guiText.text = this.turret4;
+                this.SetText(this.turret4);
             if (NONE)
-                this.guiText.text = this.none;
+                this.SetText(this.none);
             if (WORM)
-                this.guiText.text = this.worm;
+                this.SetText(this.worm);
             if (TELEPORT)
-                this.guiText.text = this.teleport;
+                this.SetText(this.teleport);
         }
         else if (Specs)
         {
             if (TURRET1)
-                this.guiText.text = this.turret1specs;
+                this.SetText(this.turret1specs);
             if (TURRET2)
-                this.guiText.text = this.turret2specs;
+                this.SetText(this.turret2specs);
             if (TURRET3)
-                this.guiText.text = this.turret3specs;
+                this.SetText(this.turret3specs);
             if (TURRET4)
-                this.guiText.text = this.turret4specs;
+                this.SetText(this.turret4specs);
             if (NONE)
-                this.guiText.text = this.noneSpecs;
+                this.SetText(this.noneSpecs);
             if (WORM)
-                this.guiText.text = this.wormSpecs;
+                this.SetText(this.wormSpecs);
             if (TELEPORT)
-                this.guiText.text = this.teleportSpecs;
+                this.SetText(this.teleportSpecs);
         }
         else if (Name)
         {
-            if (TURRET1)
-                this.guiText.text = this.nameTurret1;
-            if (TURRET2)
-                this.guiText.text = this.nameTurret2;
-            if (TURRET3)
-                this.guiText.text = this.nameTurret3;
-            if (TURRET4)
-                this.guiText.text = this.nameTurret4;
-            // NONE has no name string, so in Name mode it writes an empty text.
-            if (NONE)
-                this.guiText.text = string.Empty;
-            if (WORM)
-                this.guiText.text = this.nameWorm;
-            if (TELEPORT)
-                this.guiText.text = this.nameTeleport;
+            string name = this.CurrentName();
+            if (name != null)
+                this.guiText.text = name;
         }
     }
+
+    /// <summary>
+    /// Returns the name string of the current topic, testing the flags in the same order as Update
+    /// so the last true flag wins, or null when no topic flag is set.
+    /// </summary>
+    private string CurrentName()
+    {
+        string name = null;
+        if (TURRET1)
+            name = this.nameTurret1;
+        if (TURRET2)
+            name = this.nameTurret2;
+        if (TURRET3)
+            name = this.nameTurret3;
+        if (TURRET4)
+            name = this.nameTurret4;
+        // NONE has no name string, so it gives an empty text.
+        if (NONE)
+            name = string.Empty;
+        if (WORM)
+            name = this.nameWorm;
+        if (TELEPORT)
+            name = this.nameTeleport;
+        return name;
+    }
+
+    /// <summary>
+    /// Writes a Blerb or Specs text, headed by the current topic's name when NameHeading is set and
+    /// that name is not empty. An empty body leaves the heading on its own.
+    /// </summary>
+    private void SetText(string body)
+    {
+        string heading = this.NameHeading ? this.CurrentName() : null;
+        if (string.IsNullOrEmpty(heading))
+            this.guiText.text = body;
+        else if (string.IsNullOrEmpty(body))
+            this.guiText.text = heading;
+        else
+            this.guiText.text = heading + "\n" + body;
+    }
 }
